The movement history screen always lists every movement of the machine or tire, from the first to the last. For equipment with years of records, someone who only wants to know what happened in a given month has to search the whole list. Let the user limit the history to a period with a start date, an end date or both, and include the whole of the end day. Also show how many movements fall in the period out of the total, with the first and last dates. With no dates chosen, every movement must still be listed as today.

The history screen gets its data in a single step. It asks the business layer for the movements of a company, tire and machine, takes the first table and binds it straight to dgMovimientos. Nothing between the query and the grid narrows the result, so the user always receives the full life of the equipment, however long that is.

The grid does offer column filtering, grouping and multi-column sorting, as the comment on InitializeComponent says. Those are general tools, though, and a date range is an awkward thing to build with them: it takes two conditions on the same column, and the user has to know that the last day needs care when the values carry a time. A history is naturally read by period, so I think the period deserves its own controls on the screen.

The screen also gives no idea of size. The grid fills the whole tab page, starting at 15, 16, and there is no text saying how many movements there are or what dates they span. Once part of the list can be hidden, that becomes more than a convenience: a short list must not be mistaken for a short history. For that reason I treat the count and the period as one feature.

The first decision is where to narrow the data. Passing dates to CargarLLMovimientos would mean changing the business layer and probably the query behind it, for a table that already reaches the screen complete. Filtering in memory needs neither, and it keeps the total at hand for the summary. I therefore keep the table in a field, _Movimientos, and set the RowFilter of its default view, which is the view a grid uses when it is bound to a DataTable.

The alternative would be to set the column filters of the grid itself. I prefer not to, because the user can already place a filter on the date column, and the screen would then be overwriting that choice or being overwritten by it. With the view as the lower layer, the period decides which rows reach the grid and the user's own filters work on top of them. The consequence is that the summary counts the movements in the period, not those left after a further column filter, and the comment on AplicarPeriodo says so.

For the controls I use two DateTimePicker instances with their check box shown and unticked at the start. An unticked date means no limit on that side, so open-ended ranges come for free, and no artificial minimum or maximum date is needed. It also means that no separate button is required: ticking, unticking or changing a date raises ValueChanged, and both pickers share one handler. The work on each change is done on a table in memory, so applying it immediately should be cheap.

The end of the range is where a simple comparison goes wrong. If a movement carries a time of day, comparing it with midnight of the chosen end date drops nearly everything that happened on that day. FiltroPeriodo uses the start of the following day as an exclusive limit instead. The lower limit uses the Date part of the picker, because the picker's value can carry the current time and would otherwise cut off the morning of the first day.

Take four movements dated 10 January 2023 at 08:00, 5 March at 00:00, 31 March at 16:40 and 2 April at 09:15. At present all four rows are in the grid and there is no way to give a period. With both dates ticked, from 1 March to 31 March, the filter becomes "Fecha >= #03/01/2023# AND Fecha < #04/01/2023#". The grid receives the rows of 5 and 31 March, and the label reads "Movimientos: 2 de 4" followed by those two dates as first and last. With both dates unticked the filter is an empty string, all four rows are bound as they are today, and the label reads "Movimientos: 4 de 4" with 10 January and 2 April.

The literal between the hash signs must not follow the machine's regional settings. The interface is in Spanish, so day-first dates are likely on the users' machines, while the DataView expression syntax reads date literals in the invariant format. I format both limits with CultureInfo.InvariantCulture and month first. The dates in the label are for people, so they use the short date pattern of the current culture. This assumes that Fecha arrives as a real date column, which is very probably so but is worth confirming against the query.

If the start date is later than the end date, no row can satisfy both limits and the grid is empty. Reporting zero movements would be technically correct but misleading, so the label states that the start date is after the end date. I do not swap the two dates or move one picker to follow the other, because the user may be halfway through changing both. A movement without a date is listed while no limit is set and disappears once one is, since it cannot be placed in any period.

The summary takes its dates from MIN and MAX computed over the table with the same filter string, so it cannot disagree with the view about what the period contains. When no row matches, Compute gives DBNull, and in that case the label shows only the count, for example "Movimientos: 0 de 4". The same path covers equipment that has no movements at all.

Order matters in CargarGrid. I apply the period before assigning the DataSource, so that the grid is bound to a view that is already narrowed, and a reload of the data respects dates that are already ticked. AplicarPeriodo returns at once if no table has been loaded, because the pickers exist as soon as the form is built, and the data arrives later. If loading fails and the form stays open, moving a date must not raise a second error.

The layout needs a strip above the grid. I lower dgMovimientos from 16 to 48 and reduce its height from 292 to 260, so its bottom edge stays at 308 and its anchoring still makes sense. The pickers take tab indexes below the 195 of the grid, so the keyboard reaches the dates first. The constructor is untouched: the maintenance screen opens this form with either a tire id or a machine id and -1 for the other, and both ways get the period controls without any change on its side.

A test should pin down the filter text for the four combinations of ticked dates, and above all that a movement at 16:40 on the end day is kept while one at 00:00 on the next day is not. It should also check that unticking both dates brings back every row, that an inverted range gives the message and an empty grid, and that the filter text is the same under a day-first culture. By hand, I would check that sorting, grouping and hidden columns survive a change of period, since the grid then receives a reset from its view.

@@ -4,11 +4,14 @@
  * titles the tab from the machine or tire record, and then calls CargarGrid. CargarGrid binds the
  * first table returned for the company, tire and machine ids to the grid, hides the key and
  * internal columns, and sets Spanish captions. The two ids set in the constructor are read by both
- * methods.
+ * methods. Two optional dates above the grid limit the movements to a period; AplicarPeriodo
+ * filters the loaded table in memory and writes the count and the date span next to the dates.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Formularios;
 
@@ -23,6 +26,15 @@
         long _IdLlanta;
         long _IdMaquina;
         protected Infragistics.Win.UltraWinGrid.UltraGrid dgMovimientos;
+        private System.Windows.Forms.Label lblDesde;
+        private System.Windows.Forms.DateTimePicker dtpDesde;
+        private System.Windows.Forms.Label lblHasta;
+        private System.Windows.Forms.DateTimePicker dtpHasta;
+        private System.Windows.Forms.Label lblResumen;
+        /// <summary>
+        /// Every movement loaded for the machine or tire. The period only filters its default view.
+        /// </summary>
+        DataTable _Movimientos;
         /// <summary>
         /// The field initializer copies the global company id when the form is constructed, so
         /// later changes to clsDatosGlobales.GIdEmpresa do not reach an open form.
@@ -74,7 +86,10 @@
             BLLCheques.clsLLMovimientos lBLL = new BLLCheques.clsLLMovimientos();
             // Both ids are passed unchanged, including -1, so the query receives the same filter
             // that chose the caption.
-            dgMovimientos.DataSource = lBLL.CargarLLMovimientos(GIdEmpresa, _IdLlanta, _IdMaquina).Tables[0];
+            _Movimientos = lBLL.CargarLLMovimientos(GIdEmpresa, _IdLlanta, _IdMaquina).Tables[0];
+            // The period is applied before binding, so a reload respects the dates already chosen.
+            AplicarPeriodo();
+            dgMovimientos.DataSource = _Movimientos;
             dgMovimientos.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
             // These identifier, position, state and mileage columns stay in the bound table but
             // are not shown to the user.
@@ -131,7 +146,70 @@
         }
 
         /// <summary>
-        /// Builds the grid with filtering, grouping and multi-column sorting. It also hides the
+        /// Returns the row filter for the chosen period. An unticked date sets no limit, so the
+        /// filter is empty when both are unticked.
+        /// </summary>
+        private string FiltroPeriodo()
+        {
+            string lFiltro = "";
+
+            // Date literals in a row filter are always read month first, whatever the culture.
+            if (dtpDesde.Checked)
+            {
+                lFiltro = string.Format(CultureInfo.InvariantCulture, "Fecha >= #{0:MM/dd/yyyy}#", dtpDesde.Value.Date);
+            }
+
+            if (dtpHasta.Checked)
+            {
+                if (lFiltro != "")
+                {
+                    lFiltro += " AND ";
+                }
+                // The limit is the start of the next day, so the whole end day is included.
+                lFiltro += string.Format(CultureInfo.InvariantCulture, "Fecha < #{0:MM/dd/yyyy}#", dtpHasta.Value.Date.AddDays(1));
+            }
+
+            return lFiltro;
+        }
+
+        /// <summary>
+        /// Limits the grid to the chosen period and updates the summary. The summary counts the
+        /// movements of the period and ignores any column filter the user sets in the grid.
+        /// </summary>
+        private void AplicarPeriodo()
+        {
+            if (_Movimientos == null)
+            {
+                return;
+            }
+
+            string lFiltro = FiltroPeriodo();
+            _Movimientos.DefaultView.RowFilter = lFiltro;
+
+            if (dtpDesde.Checked && dtpHasta.Checked && dtpDesde.Value.Date > dtpHasta.Value.Date)
+            {
+                lblResumen.Text = "La fecha inicial es posterior a la fecha final";
+                return;
+            }
+
+            string lResumen = "Movimientos: " + _Movimientos.DefaultView.Count + " de " + _Movimientos.Rows.Count;
+            object lPrimero = _Movimientos.Compute("MIN(Fecha)", lFiltro);
+            object lUltimo = _Movimientos.Compute("MAX(Fecha)", lFiltro);
+            if (lPrimero != DBNull.Value)
+            {
+                lResumen += string.Format("   Primero: {0:d}   Último: {1:d}", lPrimero, lUltimo);
+            }
+            lblResumen.Text = lResumen;
+        }
+
+        private void Periodo_ValueChanged(object sender, EventArgs e)
+        {
+            AplicarPeriodo();
+        }
+
+        /// <summary>
+        /// Builds the period controls and, below them, the grid with filtering, grouping and
+        /// multi-column sorting. It also hides the
         /// base form's approve, void, export, import, regenerate and preview buttons.
         /// </summary>
         private void InitializeComponent()
@@ -144,6 +222,11 @@
             Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
             this.dgMovimientos = new Infragistics.Win.UltraWinGrid.UltraGrid();
+            this.lblDesde = new System.Windows.Forms.Label();
+            this.dtpDesde = new System.Windows.Forms.DateTimePicker();
+            this.lblHasta = new System.Windows.Forms.Label();
+            this.dtpHasta = new System.Windows.Forms.DateTimePicker();
+            this.lblResumen = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.imgCol32)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
@@ -264,6 +347,11 @@
             // 
             // ultraTabPageControl1
             // 
+            this.ultraTabPageControl1.Controls.Add(this.lblDesde);
+            this.ultraTabPageControl1.Controls.Add(this.dtpDesde);
+            this.ultraTabPageControl1.Controls.Add(this.lblHasta);
+            this.ultraTabPageControl1.Controls.Add(this.dtpHasta);
+            this.ultraTabPageControl1.Controls.Add(this.lblResumen);
             this.ultraTabPageControl1.Controls.Add(this.dgMovimientos);
             this.ultraTabPageControl1.Size = new System.Drawing.Size(1026, 312);
             // 
@@ -306,10 +394,61 @@
             appearance6.BackColor2 = System.Drawing.SystemColors.ActiveCaption;
             appearance6.FontData.BoldAsString = "True";
             this.dgMovimientos.DisplayLayout.Override.SelectedRowAppearance = appearance6;
-            this.dgMovimientos.Location = new System.Drawing.Point(15, 16);
+            this.dgMovimientos.Location = new System.Drawing.Point(15, 48);
             this.dgMovimientos.Name = "dgMovimientos";
-            this.dgMovimientos.Size = new System.Drawing.Size(1007, 292);
+            this.dgMovimientos.Size = new System.Drawing.Size(1007, 260);
             this.dgMovimientos.TabIndex = 195;
+            // 
+            // lblDesde
+            // 
+            this.lblDesde.AutoSize = true;
+            this.lblDesde.BackColor = System.Drawing.Color.Transparent;
+            this.lblDesde.Location = new System.Drawing.Point(15, 18);
+            this.lblDesde.Name = "lblDesde";
+            this.lblDesde.Size = new System.Drawing.Size(41, 13);
+            this.lblDesde.TabIndex = 190;
+            this.lblDesde.Text = "Desde:";
+            // 
+            // dtpDesde
+            // 
+            this.dtpDesde.Checked = false;
+            this.dtpDesde.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpDesde.Location = new System.Drawing.Point(62, 14);
+            this.dtpDesde.Name = "dtpDesde";
+            this.dtpDesde.ShowCheckBox = true;
+            this.dtpDesde.Size = new System.Drawing.Size(120, 20);
+            this.dtpDesde.TabIndex = 191;
+            this.dtpDesde.ValueChanged += new System.EventHandler(this.Periodo_ValueChanged);
+            // 
+            // lblHasta
+            // 
+            this.lblHasta.AutoSize = true;
+            this.lblHasta.BackColor = System.Drawing.Color.Transparent;
+            this.lblHasta.Location = new System.Drawing.Point(200, 18);
+            this.lblHasta.Name = "lblHasta";
+            this.lblHasta.Size = new System.Drawing.Size(38, 13);
+            this.lblHasta.TabIndex = 192;
+            this.lblHasta.Text = "Hasta:";
+            // 
+            // dtpHasta
+            // 
+            this.dtpHasta.Checked = false;
+            this.dtpHasta.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpHasta.Location = new System.Drawing.Point(245, 14);
+            this.dtpHasta.Name = "dtpHasta";
+            this.dtpHasta.ShowCheckBox = true;
+            this.dtpHasta.Size = new System.Drawing.Size(120, 20);
+            this.dtpHasta.TabIndex = 193;
+            this.dtpHasta.ValueChanged += new System.EventHandler(this.Periodo_ValueChanged);
+            // 
+            // lblResumen
+            // 
+            this.lblResumen.AutoSize = true;
+            this.lblResumen.BackColor = System.Drawing.Color.Transparent;
+            this.lblResumen.Location = new System.Drawing.Point(385, 18);
+            this.lblResumen.Name = "lblResumen";
+            this.lblResumen.Size = new System.Drawing.Size(0, 13);
+            this.lblResumen.TabIndex = 194;
             // 
             // frmHistoricoMaquinaria
             //
